The line state collection only ever gets bigger when it is sized for a document. After one very long text, a view that goes on to show a short one still holds a state object for every line of the long one, and each later sizing call resets all of them. Please add a setting, off by default, that lets the collection give up states far beyond what the current line count needs. It should keep a comfortable reserve, and small line deletions should not cause constant resizing. With the setting off, sizes and results must stay exactly as they are today.

Alloc has two steps today. It calls CleanLineStates, which per the header comment clears the flags of every state, and then it compares Count with the requested count. If the list is short, it populates the difference plus 256. There is no branch for a list that is too long, so a smaller request leaves the length alone.

The cost is both memory and work. Alloc(10000) on an empty collection populates 10256 states. A following Alloc(50) finds 10256 is not below 50, adds nothing, and leaves 10256 objects alive. Since cleaning comes first and covers the whole list, that call and every later one also resets the flags of thousands of states that no line uses. The reserve of 256 is deliberate, but the leftover from a long document is an accident of history and has no upper bound.

I want this to be opt-in. The text view code compares line numbers against Count before it fetches a state, so Count is something callers can observe, and changing it silently for everybody is not justified by a memory saving. A boolean property, ReleaseSurplus, starts out false like any bool field. With it off, Alloc follows the same path with the same numbers: the literal 256 becomes the constant ReserveSize, with the same value, because the new rule needs the same figure and the two should not drift apart.

Emptying the list and repopulating it on each sizing call would also bound the size, but it would allocate fresh objects every time and defeat the reuse that Alloc is built around. Cutting exactly to the requested count is no better, because the very next added line would trigger another growth. So the collection keeps one full reserve above the requested count, which is also what a growing call leaves behind.

The threshold needs some slack. If anything above count plus 256 were cut at once, then right after a growth each single deleted line would put the list one state over and cause a cut of one. I therefore act only when more than twice the reserve is spare, and then cut back to one reserve. With the setting on, Alloc(10000) followed by Alloc(50) sees 10206 spare states, drops 9950 and leaves 306. Alloc(9900) after the same start sees 356 spare, which is within 512, and the list stays at 10256.

The release has to run before the cleaning, otherwise the call would reset thousands of states only to throw them away. It takes states from the tail, so the states for the lines still in use keep their positions and identities. TrimExcess follows, so that the list's backing array can shrink as well as the objects it refers to. After a cut Count is at least count plus 256, so the growth test that follows is false and the two steps never fight each other.

Two edges deserve care. A negative count is harmless today because no list is shorter than that, so I treat it as zero when working out the spare amount; otherwise the cut could leave less than a full reserve. A very large count simply makes the spare figure negative, and the method returns. One consequence for anyone who switches the setting on is that a LineState reference kept across Alloc may no longer belong to the collection if it came from the dropped tail. Such a reference would probably be stale anyway, since its line lies well past the end of the text.

Tests should pin the default first: 10000 then 50 leaves Count at 10256. With the setting on, the same pair gives 306, exactly 512 spare changes nothing, 513 spare cuts back to 256, and Alloc(1000) after the cut grows to 1256. It is also worth checking that the states surviving a cut are the same instances as before and have their flags cleared. The header comment describes what Alloc does first, so it has to mention the release step too.

@@ -1,8 +1,8 @@
 /*
  * Keeps one LineState per editor line, each holding flag bits and region start and end offsets
- * that begin at -1. Alloc first clears every state's flags and then, if the list is short, grows
- * it past the requested size. The indexer returns null instead of throwing, so the loops here skip
- * null states.
+ * that begin at -1. Alloc clears every state's flags and then, if the list is short, grows it past
+ * the requested size. With ReleaseSurplus on, Alloc begins by dropping states far beyond that size.
+ * The indexer returns null instead of throwing, so the loops here skip null states.
  */
 using System;
 using System.Collections;
@@ -63,7 +63,11 @@
 
 	internal class LineStateCollection : ICollection
 	{
+		// Spare states kept beyond the requested count, both when growing and when releasing.
+		private const int ReserveSize = 256;
+
 		private List<LineState> _List;
+		private bool _ReleaseSurplus;
 
 		public LineStateCollection()
 		{
@@ -110,12 +114,28 @@
 					state.States = (LineStateFlags)0;
 			}
 		}
+
+		private void ReleaseSurplusStates(int count)
+		{
+			// Waits until more than twice the reserve is spare, so that deleting a few lines at a
+			// time does not cut the list on every call. One full reserve is always left.
+			int spare = Count - Math.Max(count, 0);
+			if (spare <= ReserveSize * 2)
+				return;
+			int surplus = spare - ReserveSize;
+			_List.RemoveRange(Count - surplus, surplus);
+			_List.TrimExcess();
+		}
+
         public void Alloc(int count)
         {
+            // Release first, so that no time is spent cleaning states that are dropped anyway.
+            if (_ReleaseSurplus)
+                ReleaseSurplusStates(count);
             CleanLineStates();
             int currentCount = Count;
             if (currentCount < count)
-                Populate(count - currentCount + 256); //Reserve more space than we need
+                Populate(count - currentCount + ReserveSize); //Reserve more space than we need
         }
 
 		#region ICollection Members
@@ -151,6 +171,16 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Alloc drops states far beyond the requested count instead of keeping them.
+		/// A LineState held across such a call may no longer belong to the collection.
+		/// </summary>
+		public bool ReleaseSurplus
+		{
+			get { return _ReleaseSurplus; }
+			set { _ReleaseSurplus = value; }
+		}
+
 		public int Count
 		{
 			get { return _List.Count; }
